Progress events for stream transfers report only one speed, and it is an average over everything since the first sample. On a long transfer that number barely moves when the connection slows down or recovers, so a progress display shows a rate that no longer matches what is happening. Handlers should also be able to read the speed of the latest stretch of the transfer, in bytes per second. It should be steady enough to display and not jump with every small chunk. The existing average must keep its meaning and its values, because current handlers rely on it.

The speed in ProgressByteCountPerSecond is measured from one fixed point. The first call to Proceed stores the time and the byte count in lastTimeToCalculate and lastByteCountToCalculate, and the comment on those fields says they are never updated afterwards. Every later result divides all bytes since that sample by all the time since it. That is a sound average, but the longer a transfer runs, the less a change in the line can move it. The summary on the property only says "transfer speed", so a handler author could easily take it for the present rate.

A concrete case shows the gap. Say the first call sets the baseline, and for the next ten seconds a call arrives every 500 ms with 500,000 bytes. The average is then 1,000,000 bytes per second. The line collapses, and the next call, 500 ms later, brings only 50,000 bytes. Today the handler reads 10,050,000 bytes over 10,500 ms, which is 957,142, although the real rate has dropped to a tenth. With a second sample that moves forward, the same call also yields 50,000 bytes over 500 ms, so the new value is 100,000 while the average stays at 957,142.

The tempting shortcut is to advance the existing baseline after each calculation, which needs only two assignments. I reject it because it would silently turn ProgressByteCountPerSecond into a different quantity. Download handlers receive DownloadProgressEventArgs and UploadProgressEventArgs shares the same base, so anyone who derives a remaining time from the average would get a jumpier figure without asking for it. A separate property, RecentByteCountPerSecond, with its own pair of fields leaves the old result exactly as it is, and both transfer directions get the new value from the base class.

The new value needs a minimum window too, since a rate taken over a few milliseconds is mostly noise. Proceed already has a threshold of 400 ms in minInterval, and I reuse it for the distance from the moving sample. When less time than that has passed, the recent speed keeps its last value and the sample stays where it is, so the bytes of short calls accumulate and count in the next full window. Moving the sample on every call would lose them from the calculation, and frequent calls might never reach the threshold at all.

Both samples start at the same moment in the first call, so the moving one is never older than the fixed one as long as the clock runs forward. The existing early return for a short interval therefore stays correct for both speeds, and the check for the recent window can follow the average. It also means the first calculation gives the same number for both. The moving time does not have to be nullable, because the HasValue check on lastTimeToCalculate already guarantees that both are set.

Uneven calls are worth tracing. With calls at 300, 600, 900 and 1,200 ms after the baseline carrying 30,000, 30,000, 90,000 and 30,000 bytes, the first leaves both speeds at 0 and the second gives 100,000 for both. At 900 ms the average rises to 166,666, while the recent value stays at 100,000 because only 300 ms have passed since its sample. At 1,200 ms the average is 150,000 and the recent speed is 120,000 bytes over 600 ms, which is 200,000.

There are limits I accept. The value changes only inside Proceed, and the streaming handler calls that with the count it has just read, so during a complete stall the last figure probably stands until more data arrives; the first call afterwards covers the stall and reports a low rate. The times come from DateTime.Now, so a clock set backwards delays the recent speed until the time has caught up, a weakness the average already has in the same form.

A test should pin down that both speeds are 0 after the first call, that they agree after the first full window, that a slowdown shows in the recent value while the average follows the old formula, and that a call inside the 400 ms window leaves the recent value alone without dropping its bytes. Since the time is read directly, such a test has to wait between calls and compare within a tolerance. The comments that speak of a single speed also need to cover both.

@@ -18,6 +18,13 @@
         private long lastByteCountToCalculate;
         private DateTime? lastTimeToCalculate;
 
+        /// <summary>
+        /// These fields record the byte count and time of the sample that the recent speed is
+        /// measured from. They move forward each time the recent speed is calculated.
+        /// </summary>
+        private long recentByteCountToCalculate;
+        private DateTime recentTimeToCalculate;
+
         #endregion
 
         internal ProgressEventArgs(object tag)
@@ -33,9 +40,16 @@
         public long ProgressByteCount { get; private set; }
 
         /// <summary>
-        /// Gets the transfer speed based on bytes per second.
+        /// Gets the average transfer speed since the first sample, based on bytes per second.
         /// </summary>
         public long ProgressByteCountPerSecond { get; private set; }
+
+        /// <summary>
+        /// Gets the transfer speed of the latest measured interval, based on bytes per second.
+        /// Unlike <see cref="ProgressByteCountPerSecond"/>, it follows changes in the
+        /// connection speed during a long transfer.
+        /// </summary>
+        public long RecentByteCountPerSecond { get; private set; }
 
         /// <summary>
         /// Gets or sets user-defined object that refers to progress.
@@ -49,7 +63,8 @@
         /// <summary>
         /// A method that adds the value in <paramref name="byteCount"/> to
         /// <see cref="ProgressByteCount"/> and calculates
-        /// <see cref="ProgressByteCountPerSecond"/>.
+        /// <see cref="ProgressByteCountPerSecond"/> and
+        /// <see cref="RecentByteCountPerSecond"/>.
         /// </summary>
         /// <param name="byteCount">The number of bytes to be added to.</param>
         public void Proceed(long byteCount)
@@ -60,18 +75,20 @@
 
             var timeNow = DateTime.Now;
 
-            // The first call only records a baseline, so the speed stays 0 until a later call.
+            // The first call only records a baseline, so both speeds stay 0 until a later call.
             if (!lastTimeToCalculate.HasValue)
             {
                 lastTimeToCalculate = timeNow;
                 lastByteCountToCalculate = ProgressByteCount;
+                recentTimeToCalculate = timeNow;
+                recentByteCountToCalculate = ProgressByteCount;
                 return;
             }
 
             var interval = (timeNow - lastTimeToCalculate.Value).TotalMilliseconds;
 
-            // The speed is recalculated only when at least 400 ms have passed since the baseline;
-            // earlier calls keep the previous value.
+            // The speeds are calculated only when at least 400 ms have passed since the baseline;
+            // earlier calls keep the previous values.
             const double minInterval = 400;
             if (interval < minInterval)
                 return;
@@ -79,6 +96,18 @@
             var transferredByteCount = ProgressByteCount - lastByteCountToCalculate;
             // For example, 50,000 bytes over 500 ms gives 100,000 bytes per second.
             ProgressByteCountPerSecond = (long)(transferredByteCount * 1000d / interval);
+
+            // The recent speed needs the same minimum interval since its own sample. Until then
+            // the sample stays in place, so the bytes of short calls count in the next interval.
+            var recentInterval = (timeNow - recentTimeToCalculate).TotalMilliseconds;
+            if (recentInterval < minInterval)
+                return;
+
+            var recentByteCount = ProgressByteCount - recentByteCountToCalculate;
+            RecentByteCountPerSecond = (long)(recentByteCount * 1000d / recentInterval);
+
+            recentTimeToCalculate = timeNow;
+            recentByteCountToCalculate = ProgressByteCount;
         }
 
         #endregion
